The automatic loot settings offer one checkbox per loot category for the "selected types" mode. There is no quick way to select every category or clear them all, so switching between a narrow selection and a broad one takes one click per category. Each click also saves the preferences on its own, and nothing summarises how many categories are selected. I want "Select all" and "Clear all" controls above the category boxes that switch every box in one step and save once. Beside them, a short count such as "3 of 9 selected" should show the selection. The run mode must not change.

`InitializeLootAlertSettings` builds the category list at start-up. It makes one `ChaseTypeRow` for each `LootCategory` value, hooks `ChaseType_Changed` to the row's `PropertyChanged`, and adds a `CheckBox` bound two-way to `ChaseTypeRow.Selected` into `SelectedTypesPanel`. When any row changes, `ChaseType_Changed` walks the panel's checkboxes, keeps the selected rows' categories as `preferences.AutoLoot.SelectedTypes`, and calls `session?.SavePreferences()`. This works for one box at a time. The only way to reach "everything" or "nothing" is to tick each box by hand. That is the gap I want to close.

The fix belongs in this file because the category rows exist only here. They are built programmatically rather than declared in markup. So the bulk controls can be built the same way, next to the rows they act on, with no markup change.

I will put a small `WrapPanel` ahead of the boxes in `SelectedTypesPanel`. It holds two plain `Button`s and a `TextBlock` for the count. I use `WrapPanel` deliberately. `StackPanel` would need an `Orientation`, and the aliases at the top of the file show that WinForms names are in scope. `Orientation` would then be ambiguous and need another alias. A wrap panel is horizontal by default and has no WinForms namesake.

Adding a non-checkbox child to `SelectedTypesPanel` does not disturb how the selected types are collected. The collection starts from `Children.OfType<CheckBox>()`, so the wrap panel is skipped. I will lift that enumeration into a small helper that returns the `ChaseTypeRow`s. Saving, the bulk switch and the count then read the rows the same way instead of repeating the chain three times.

For the bulk switch I could add each category to `SelectedTypes` directly and leave the boxes alone. But the boxes would then show stale state until the next rebuild, and the rows are the source the save already reads. The simpler path is to set `row.Selected` on each row and let the bindings update the boxes. `Selected` is probably publicly settable, since a two-way binding to `IsChecked` writes it. Setting it presumably raises `PropertyChanged`, which is how a ticked box reaches `ChaseType_Changed` today.

That raises the cost problem. Every row change would rebuild the list and call `SavePreferences`, so one click on "Select all" would save once per category. I add a flag, `settingAllChaseTypes`, set while the rows are switched. `ChaseType_Changed` returns early while it is set. When the loop ends, one call to a shared save method writes the list and saves. The flag is cleared in a `finally`, so an exception from a setter cannot leave later single-box changes unsaved.

I split the body of `ChaseType_Changed` into `SaveChaseTypes`. The single-box path and the bulk path then share the same write and the same count refresh.

The count label shows "n of m selected". `n` is the number of rows with `Selected` true, and `m` is the number of rows, one per enum value. It is set once at the end of the category loop during initialisation, and again whenever the selection is saved. During initialisation `ready` is false, so `ChaseType_Changed` saves nothing. The explicit call after the loop is what gives the label its first value.

To illustrate with three categories selected out of all of them: today clearing them takes three clicks and three saves. `SelectedTypes` shrinks step by step until it is an empty list, and the label does not exist. With the change, one click on "Clear all" sets every row's `Selected` to false and writes an empty `SelectedTypes` once. The label reads "0 of m selected". One click on "Select all" from any state writes every category in enum order, because the rows are created from `Enum.GetValues<LootCategory>()` in order. That is the same order a full manual selection already produces.

Edge cases. The bulk method checks `ready` like the other handlers, so it cannot save while settings are still being filled in. Clicking "Select all" when everything is already selected still writes and saves once. That is harmless and keeps the method simple. The mode radio buttons are not touched: selecting all types while the mode is "all visible" or "off" only changes the stored selection, as ticking boxes does today. `AutoLoot_Changed` is unaffected because it never reads the categories.

The existing comment "One box per loot category, bound to its row; a row that changes saves the selected types" stays true for single changes. I add a comment above the new buttons saying they switch every category at once. Nothing outside this file calls `ChaseType_Changed` by name except, presumably, the event hookup here. `InitializeLootAlertSettings` keeps its signature and is still called once from the window's start-up.

A test should pin down four things. After "Clear all" from a mixed state, `SelectedTypes` is empty and `SavePreferences` ran exactly once. After "Select all", `SelectedTypes` equals every `LootCategory` in enum order. A later single box change still saves, which proves the flag was reset. The label always matches the number of ticked boxes.

@@ -33,6 +33,14 @@
     /// </summary>
     private readonly Dictionary<ushort, UniqueCatalogEntry> uniqueCatalog = new();
     private int uniqueCatalogTotal;
+    /// <summary>
+    /// Set while the loot categories are all switched at once, so the selected types save once.
+    /// </summary>
+    private bool settingAllChaseTypes;
+    /// <summary>
+    /// How many loot categories are selected, shown beside the buttons that select all or none.
+    /// </summary>
+    private readonly TextBlock chaseTypeCount = new();
 
     /// <summary>
     /// The loot history sits over the last focused game, or over any open one before a focus
@@ -143,6 +151,12 @@
         RunAllVisible.IsChecked = loot.Mode == AutoLootMode.AllVisible;
         RunSelected.IsChecked = loot.Mode == AutoLootMode.SelectedTypes;
         RunDisabled.IsChecked = loot.Mode == AutoLootMode.Off;
+        // Two buttons ahead of the boxes switch every loot category at once; the count follows them.
+        var bulk = new WrapPanel();
+        bulk.Children.Add(ChaseTypesButton("Select all", true));
+        bulk.Children.Add(ChaseTypesButton("Clear all", false));
+        bulk.Children.Add(chaseTypeCount);
+        SelectedTypesPanel.Children.Add(bulk);
         // One box per loot category, bound to its row; a row that changes saves the selected types.
         foreach (var category in Enum.GetValues<LootCategory>())
         {
@@ -152,6 +166,7 @@
             box.SetBinding(ToggleButton.IsCheckedProperty, nameof(ChaseTypeRow.Selected));
             SelectedTypesPanel.Children.Add(box);
         }
+        ShowChaseTypeCount();
         SetRange(MaximumLootDistance, 5, 60);
         MaximumLootDistance.Value = loot.MaximumDistance;
         MinimumGold.Text = loot.MinimumGold.ToString();
@@ -182,14 +197,51 @@
 
     private void ChaseType_Changed(object? sender, PropertyChangedEventArgs e)
     {
-        if (!ready) return;
-        preferences.AutoLoot.SelectedTypes = SelectedTypesPanel.Children.OfType<CheckBox>()
-            .Select(box => box.DataContext).OfType<ChaseTypeRow>()
+        // A switch of every category saves once when it ends, not once per row.
+        if (!ready || settingAllChaseTypes) return;
+        SaveChaseTypes();
+    }
+
+    /// <summary>
+    /// Selects or clears every loot category box and saves the selected types once.
+    /// </summary>
+    private void SetAllChaseTypes(bool selected)
+    {
+        if (!ready) return;
+        settingAllChaseTypes = true;
+        try
+        {
+            foreach (var row in ChaseTypeRows())
+                row.Selected = selected;
+        }
+        finally
+        {
+            settingAllChaseTypes = false;
+        }
+        SaveChaseTypes();
+    }
+
+    private void SaveChaseTypes()
+    {
+        preferences.AutoLoot.SelectedTypes = ChaseTypeRows()
             .Where(row => row.Selected)
             .Select(row => row.Category)
             .ToList();
-        session?.SavePreferences();
-    }
+        ShowChaseTypeCount();
+        session?.SavePreferences();
+    }
+
+    private void ShowChaseTypeCount()
+    {
+        var rows = ChaseTypeRows().ToList();
+        chaseTypeCount.Text = $"{rows.Count(row => row.Selected)} of {rows.Count} selected";
+    }
+
+    /// <summary>
+    /// The loot category rows, one per box; the panel's other children are skipped.
+    /// </summary>
+    private IEnumerable<ChaseTypeRow> ChaseTypeRows() =>
+        SelectedTypesPanel.Children.OfType<CheckBox>().Select(box => box.DataContext).OfType<ChaseTypeRow>();
 
     private void HighlightLoot_Changed(object sender, RoutedEventArgs e)
     {
@@ -333,4 +385,14 @@
         add.SetBinding(ContentControl.ContentProperty, new Binding(nameof(UniqueCatalogEntry.Name)));
         return new DataTemplate { VisualTree = add };
     }
+
+    /// <summary>
+    /// A button that selects every loot category, or clears them all.
+    /// </summary>
+    private Button ChaseTypesButton(string label, bool selected)
+    {
+        var button = new Button { Content = label, Margin = new Thickness(0, 0, 6, 4) };
+        button.Click += (_, _) => SetAllChaseTypes(selected);
+        return button;
+    }
 }
